Once a gif has been requested from the textures manager, its frame textures and sprites stay in memory for as long as the manager lives, and nothing outside can let them go. Screens that show many different clan or rank icons therefore only ever add to memory use. We want callers to be able to give up one gif by its path, or all of them at once. Anyone still subscribed to a released gif should get null and then completion, a load still in progress must not leave textures behind, and asking for the path again should load it afresh. Existing requests must behave as before.

GetGif keeps one ReactiveProperty per path in _registry and hands the same one back on every later call. The only thing that ever takes a path out is the callback, and only when gifInfo is null, which means the load failed. A successful load therefore stays registered for the life of the manager. Behind it sit one texture per frame plus one sprite per frame made with Sprite.Create.

Dropping the dictionary entry would not be enough. Textures and sprites created at run time are native Unity objects, and garbage collecting the managed wrappers does not free them promptly. They need an explicit Destroy, or a sweep of unused assets that only helps once nothing refers to them. The manager is the right owner for this, since it asks for the decoding and creates the sprites. At present, though, it passes the arrays straight into the GifInfo constructor and keeps no handle of its own.

So each registry value becomes a small private GifEntry that holds the property, the two arrays and a released flag. I could try to read the arrays back out of GifInfo, but I would be leaning on members that this code never uses, and the manager would still need somewhere to record that a load has been abandoned. Holding the arrays beside the property covers both. GetGif keeps its signature and still returns the shared property, so callers compile as they do today.

The public surface is ReleaseGif for one path and ReleaseAllGifs for everything. ReleaseGif returns a bool, so a caller can tell whether the path was registered. I considered counting references, or tying lifetime to subscriptions, and decided against both. Current callers have no matching release call, so a count would never fall to zero. Freeing on the last unsubscribe would change results for code that unsubscribes and comes back expecting the loaded gif. An explicit release changes nothing until somebody calls it.

The order inside ReleaseGif matters. The path leaves the registry first, so a subscriber that reacts to the null by calling GetGif again gets a fresh entry and not the dying one. Then the flag is set, null is published so that views can drop their sprite, and the property is disposed, which completes its subscribers. Only after that are the sprites and textures destroyed. Destroy takes effect at the end of the frame, so a view that clears its image in the null notification never draws a dead sprite.

Releasing during a load is the awkward case. Disposing the coroutine subscription looks tempting, but if decoding is stopped halfway, the frames already turned into textures probably live only in the decoder's own list and would leak. I let decoding run to its end instead and check the flag when onGifDecoded fires: a released entry has its textures destroyed and nothing is published. If the release comes during the download, the check right after the yield on www stops before any decoding starts, and the using block still disposes the request.

That early check also prevents a subtler fault. Suppose a path is released while downloading and then requested again, so a second entry sits under the same key. If the first load then failed and reached the callback, the callback would remove the path and knock out the second entry. Because the flag is tested before the error handling after the download, and again before the null check in the decode handler, an abandoned load never reaches the callback from either point.

Take "icons/a.gif" with three frames. Today the first GetGif registers a property, the decode handler builds three textures and three sprites, and the property receives the GifInfo. Every later call returns that property, and all six objects stay alive. With the new lines, the same first call ends in the same published GifInfo, but the entry also holds the two arrays. ReleaseGif("icons/a.gif") then returns true, subscribers see null and completion, and the six objects are destroyed. A second ReleaseGif returns false, and the next GetGif starts a new load.

Now suppose the same path is released while decoding is under way. The property has not yet received a GifInfo, so subscribers mainly see completion. When the handler runs with its three textures, it destroys them and returns without creating any sprites. In the present lines there is no such path at all: the handler always goes on to build the sprites and the GifInfo when the list is not null.

Sharing has a consequence callers should know about: a release affects everyone using that path. ListOfPlayersRow keeps what it builds from GetGif in fields such as _clanImageCT and asks again only while the field is null, so whoever releases icons under a living row also has to reset that field. I leave the row alone, because nothing calls release yet. ReleaseAllGifs walks a copy of the keys, since ReleaseGif alters the dictionary and a subscriber may request a gif in the middle of it.

Tests should pin down that two GetGif calls for one path still return the same object, and that a release yields null followed by completion and destroys every frame texture and sprite. They should also cover a release during the download and during decoding, each followed by a new request for the same path, and check that the second load survives and publishes. The last case is releasing from inside the subscriber that has just received the GifInfo, which works because the arrays are recorded on the entry before the callback runs.

@@ -12,7 +12,15 @@
     [CreateAssetMenu(fileName = "GifTexturesManager", menuName = "ElteDex/Common/GifTexturesManager")]
     public class GifTexturesManager : ScriptableObject
     {
-        private Dictionary<string, IObservable<GifInfo>> _registry = new Dictionary<string, IObservable<GifInfo>>();
+        private class GifEntry
+        {
+            public readonly ReactiveProperty<GifInfo> Result = new ReactiveProperty<GifInfo>();
+            public Texture2D[] Textures = new Texture2D[0];
+            public Sprite[] Sprites = new Sprite[0];
+            public bool IsReleased;
+        }
+
+        private Dictionary<string, GifEntry> _registry = new Dictionary<string, GifEntry>();
 
         public IObservable<GifInfo> GetGif(string path,
             FilterMode filterMode = FilterMode.Bilinear,
@@ -21,16 +29,46 @@
             bool grayScale = false)
         {
             if (_registry.ContainsKey(path))
-                return _registry[path];
-            var result = new ReactiveProperty<GifInfo>();
-            _registry.Add(path, result);
-            Observable.FromCoroutine(() => loadGif(path, (GifInfo gifInfo) => { if (gifInfo == null) _registry.Remove(path); result.Value = gifInfo; }, filterMode, wrapMode, debugLog, grayScale)).Subscribe();
-            return result;
+                return _registry[path].Result;
+            var entry = new GifEntry();
+            _registry.Add(path, entry);
+            Action<GifInfo> onLoaded = gifInfo =>
+            {
+                if (gifInfo == null)
+                    _registry.Remove(path);
+                entry.Result.Value = gifInfo;
+            };
+            Observable.FromCoroutine(() => loadGif(path, onLoaded, entry, filterMode, wrapMode, debugLog, grayScale)).Subscribe();
+            return entry.Result;
+        }
+
+        // 指定したパスのGifを解放する。同じパスを共有している全ての購読者に影響する
+        public bool ReleaseGif(string path)
+        {
+            GifEntry entry;
+            if (!_registry.TryGetValue(path, out entry))
+                return false;
+
+            _registry.Remove(path);
+            entry.IsReleased = true;
+            // 購読者がスプライトを外せるように、破棄する前にnullを通知する
+            entry.Result.Value = null;
+            entry.Result.Dispose();
+            destroyAll(entry.Sprites);
+            destroyAll(entry.Textures);
+            return true;
+        }
+
+        public void ReleaseAllGifs()
+        {
+            foreach (var path in _registry.Keys.ToList())
+                ReleaseGif(path);
         }
 
         private IEnumerator loadGif(
             string url,
             Action<GifInfo> callback,
+            GifEntry entry,
             FilterMode filterMode = FilterMode.Bilinear,
             TextureWrapMode wrapMode = TextureWrapMode.Clamp,
             bool debugLog = false,
@@ -61,6 +99,10 @@
             {
                 yield return www;
 
+                // ダウンロード中に解放されていたら抜ける
+                if (entry.IsReleased)
+                    yield break;
+
                 // エラーが発生したら抜ける
                 if (!string.IsNullOrEmpty(www.error))
                 {
@@ -74,13 +116,22 @@
                 Action<List<GifTexture>, int, int, int> onGifDecoded =
                     (gifTexList, loopCount, width, height) =>
                     {
+                        if (entry.IsReleased)
+                        {
+                            // デコード中に解放されたので、通知せずにテクスチャを破棄する
+                            if (gifTexList != null)
+                                destroyAll(gifTexList.Select(g => g.m_texture2d));
+                            return;
+                        }
+
                         if (gifTexList != null)
                         {
-                            var gifInfo = new GifInfo(gifTexList
-                                .Select(g => g.m_texture2d)
-                                .ToArray(),
-                                gifTexList.Select(g => Sprite.Create(g.m_texture2d, new Rect(0, 0, width, height), Vector2.one * 0.5f))
-                                .ToArray(),
+                            entry.Textures = gifTexList.Select(g => g.m_texture2d).ToArray();
+                            entry.Sprites = entry.Textures
+                                .Select(t => Sprite.Create(t, new Rect(0, 0, width, height), Vector2.one * 0.5f))
+                                .ToArray();
+                            var gifInfo = new GifInfo(entry.Textures,
+                                entry.Sprites,
                                 gifTexList.Select(g => g.m_delaySec)
                                 .ToArray(),
                                 loopCount,
@@ -99,5 +150,11 @@
                 Observable.FromCoroutine(() => UniGif.GetTextureListCoroutine(ret, onGifDecoded, filterMode, wrapMode, debugLog, grayScale)).Subscribe();
             }
         }
+
+        private static void destroyAll(IEnumerable<UnityEngine.Object> objects)
+        {
+            foreach (var obj in objects)
+                Destroy(obj);
+        }
     }
 }
